Enumerating and classifying a module's controls is slower than it should be. A program that walks every control of a form, calling GetControls and then ControlType for each name, pays every time for culture-aware prefix matching across the whole control table and for several temporary strings per lookup, even when the names are already lowercase. The same names and type strings should come back, in the same cases, but with far less per-call work, because these helpers run inside loops over all controls.

The two helpers that matter here are GetControls and ControlType in Other. In the main program, the result of GetControls("main","") is walked and ControlType is called on each name inside a switch. That makes both of them hot: GetControls visits every entry of htControls, and ControlType runs once per control.

GetControls builds its prefix as "__" plus the lowered module plus "_", looks up a parent control, and then runs foreach over htControls. For each entry it calls key.StartsWith(prefix). That overload of StartsWith is culture-sensitive, so every key in every module goes through the culture comparer just to test an ASCII prefix. When a key matches and a parent is given, the value is tested with "is Control" and then cast a second time. The hashtable lookup of prefix + parent.ToLower(b4p.cul) also runs when parent is "", where it only looks up the bare prefix and the result is never used. The foreach over DictionaryEntry unboxes one entry struct per key on top of that.

ControlType does more allocation than it needs. FixRuntimeControlName concatenates "_" + module + "_" + name. ControlType then calls ToLower(b4p.cul) on it, which is a second string, and puts another "_" in front, which is a third. The names it gets in the control-walking loop come straight out of GetControls, so they are already lowercase keys, and "main" is lowercase too. Lowering them produces an identical copy.

I want one private helper that behaves exactly like s.ToLower(b4p.cul) but returns s itself when lowering would change nothing. The helper scans the string once. For characters below U+0080 the only ones any culture lowers are 'A' to 'Z', so that range needs no culture call: an ASCII uppercase letter sends it straight to s.ToLower(b4p.cul), and any other ASCII character is left alone. For other characters it asks char.ToLower(c, b4p.cul). If that differs from c, it falls back to the full s.ToLower(b4p.cul). It also falls back for any surrogate, because char.ToLower cannot see a pair and I do not want to guess about supplementary uppercase letters. The shortcut only returns s unchanged when every character maps to itself, so in every other case the result is literally the old call. I call the helper LowerKey and keep it private and static, because it reads only b4p.cul.

With that helper, ControlType builds its key in one string.Concat of "__", module, "_" and name, and passes it through LowerKey. The key is character for character what "_" + FixRuntimeControlName(name, module) produced before: "_" + "_main_frmabout" is "__main_frmabout", and so is the single concatenation. Lowering the whole string equals lowering it in pieces, since underscores never change. FixRuntimeControlName stays as it is, because it is public and other generated code may call it. The type-name part, GetType().Name.Replace("CEnhanced", "") and the "Combo" to "ComboBox" mapping, stays as it is. A missing control still throws the same NullReferenceException from GetType on null.

For GetControls I considered enumerating parentControl.Controls directly when a parent is given. That would change which names come back for children that are not registered under the module prefix, and it would change the order. The order today is whatever the hashtable yields, but callers may rely on it staying stable between runs of the same program, so I keep the full scan and make each step cheaper. The prefix uses LowerKey(module). The parent lookup only happens when parent.Length is not zero. The loop uses the enumerator from htControls.GetEnumerator() directly, reading Key and Value without a DictionaryEntry per step; htControls is probably a Hashtable, whose GetEnumerator returns an IDictionaryEnumerator, and the existing foreach over DictionaryEntry already implies that. The prefix test becomes StartsWith(prefix, StringComparison.Ordinal), and the parent test does one "as Control" with a null check before comparing Parent with parentControl.

The ordinal comparison needs a moment of care. A culture-sensitive StartsWith can treat ignorable characters, such as zero-width ones, as absent, so in theory a key with such a character could match under the old test and not under the new one. The keys in htControls are made from module and control names, which are identifiers, and they are stored lowercase with the same culture. For every key the program can actually produce, ordinal and culture matching agree. A key exactly equal to the prefix still matches under both and still yields "", as before.

Null handling stays as it is. A null module made module.ToLower throw before, and now it throws from LowerKey reading s.Length. A null parent made parent.ToLower throw before, and now parent.Length throws. A null name in ControlType was treated as empty by the old concatenation, and string.Concat does the same. When parent is "", every value is accepted whatever its type, which matches the short-circuit of parent == "" in the old condition.

Two examples. For ControlType("main", "frmabout"), the old code allocates "_main_frmabout", then a lowered copy "_main_frmabout", then "__main_frmabout". The new code allocates "__main_frmabout" once, LowerKey scans 15 ASCII characters without any culture call and returns it, and the lookup and the result, say "Form", are the same. For ControlType("Main", "FrmAbout"), LowerKey meets 'M', falls back to ToLower, and the key is "__main_frmabout" exactly as before. For GetControls("main", ""), the old code looks up "__main_" for nothing and runs a culture comparison against every key. The new code skips the lookup and compares ordinally, returning the same names in the same order.

A test should check that LowerKey(s) equals s.ToLower(b4p.cul) for lowercase ASCII, mixed case, Turkish 'I' and dotted 'İ' under a Turkish culture, a titlecase letter such as 'ǅ', and a string with a surrogate pair. It should also check that the same instance is returned for "frmabout". Then, with a small htControls holding keys in two modules, some with a parent and some without, GetControls and ControlType should give identical arrays and strings before and after, including for mixed-case module and parent arguments.

The doc comments on GetControls and ControlType remain true. I extend the ControlType comment to say how its key relates to FixRuntimeControlName, so nobody later "simplifies" it back into two concatenations, and I give LowerKey its own comment stating that it is equivalent to ToLower(b4p.cul).

@@ -114,26 +114,39 @@
 		/// </summary>
 		public string[] GetControls(string module, string parent)
 		{
-			string prefix = "__" + module.ToLower(b4p.cul) + "_";
-			object parentControl = main.htControls[prefix + parent.ToLower(b4p.cul)];
+			string prefix = string.Concat("__", LowerKey(module), "_");
+			bool allParents = parent.Length == 0;
+			object parentControl = allParents ? null : main.htControls[prefix + LowerKey(parent)];
 			ArrayList names = new ArrayList();
-			foreach (DictionaryEntry entry in main.htControls)
+			IDictionaryEnumerator entries = main.htControls.GetEnumerator();
+			while (entries.MoveNext())
 			{
-				string key = (string)entry.Key;
-				if (key.StartsWith(prefix) && (parent == "" || (entry.Value is Control && ((Control)entry.Value).Parent == parentControl)))
+				string key = (string)entries.Key;
+				if (!key.StartsWith(prefix, StringComparison.Ordinal))
 				{
-					names.Add(key.Substring(prefix.Length));
+					continue;
 				}
+				if (!allParents)
+				{
+					Control control = entries.Value as Control;
+					if (control == null || control.Parent != parentControl)
+					{
+						continue;
+					}
+				}
+				names.Add(key.Substring(prefix.Length));
 			}
 			return (string[])names.ToArray(typeof(string));
 		}
 
 		/// <summary>
 		/// The kind of the control, such as Form, Label, ImageButton or ComboBox.
+		/// The key is "_" + FixRuntimeControlName(name, module), lowered, built in one go.
 		/// </summary>
 		public string ControlType(string module, string name)
 		{
-			string type = main.htControls["_" + FixRuntimeControlName(name, module).ToLower(b4p.cul)].GetType().Name.Replace("CEnhanced", "");
+			string key = LowerKey(string.Concat("__", module, "_", name));
+			string type = main.htControls[key].GetType().Name.Replace("CEnhanced", "");
 			return type == "Combo" ? "ComboBox" : type;
 		}
 
@@ -141,5 +154,30 @@
 		{
 			return "_" + module + "_" + name;
 		}
+
+		/// <summary>
+		/// The same as s.ToLower(b4p.cul), but s itself when lowering would change no character,
+		/// as it is for the lowercase names the subs and GetControls pass, so that looking up a
+		/// control makes no copy of its key.
+		/// </summary>
+		private static string LowerKey(string s)
+		{
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c < '\u0080')
+				{
+					if (c >= 'A' && c <= 'Z')
+					{
+						return s.ToLower(b4p.cul);
+					}
+				}
+				else if (char.IsSurrogate(c) || char.ToLower(c, b4p.cul) != c)
+				{
+					return s.ToLower(b4p.cul);
+				}
+			}
+			return s;
+		}
 	}
 }
